Battle commands can be built from typed values, but nothing turns them back into those values. Any code that inspects a queued command has to look up the raw string keys itself. It must also cope with a missing argument dictionary and parse the numbers by hand. The energy selections are the worst case. Their keys are built from a prefix written inline, and they can only be recovered by string matching elsewhere. The command type should offer typed, null-safe reading of its own arguments, including the full set of energy selections, so the contract is defined in one place.

Today the class is a one-way contract. The constants name the argument keys. The static helpers `CreatePlace`, `CreateAttack`, `CreateTrigger`, `CreateLock` and `CreateSelect` call `ToString()` on ints and longs and store the results under those keys. The constructor keeps `args` exactly as given, so a command built without arguments holds null. Nothing here goes the other way. Any consumer that wants the field id of a PLACE command, or the energies chosen for a selection, has to do three things itself. It has to look up the key, guard against a null dictionary, and parse the string back into a number.

The selection keys show the gap most clearly. `CreateSelect` builds its key as the literal `"select_for_"` plus the select id. That prefix is not among the declared constants, so it is the one key in the contract that callers cannot refer to by name. To list every selection a command carries, a reader would have to copy that literal and match on it. The selection data would then live in two places that can drift apart.

I want the reading side defined next to the writing side. First, I give the prefix a constant, `GETKEY_BATTLE_SELECT_FOR_PREFIX`, next to the other keys, and `CreateSelect` builds its key from it. The example comment stays true: selectId 3 and targetId 12 still produce `select_for_3 = 12`, and the stored format does not change. Second, I add instance readers `TryGetInt` and `TryGetLong`. Each takes one of the key constants and reports success through its return value. `TryGetLong` exists because `CreatePlace` writes a long select id. Third, `GetSelections` collects every prefixed entry into a dictionary from select id to target id.

I choose the Try pattern over getters that throw, because absence is normal here. A command built with `new CommandQueue(command)` has null `args`, and a TRIGGER command has no select id. Both readers return false when `args` is null, when the key is absent, or when `int.TryParse` or `long.TryParse` rejects the value. Each sets the out value to 0 first, so a false result never leaves it unassigned. I also consider typed per-command getters such as a place id property. I reject them because PLACE, TRIGGER and LOCK share `GETKEY_BATTLE_PLACE_ID`, so one generic reader keyed by the existing constants covers them all without multiplying members.

Here is a worked example. `CreatePlace(2, 1001)` stores `btl_place = "2"` and `select_id = "1001"`. Today, getting 1001 back means calling `args["select_id"]` and then parsing the result. With the new readers, `TryGetLong(GETKEY_BATTLE_SELECT_ID, out id)` returns true with 1001. `TryGetInt(GETKEY_BATTLE_PLACE_TARGET, out x)` on the same command returns false with x = 0. A second example: suppose `CreateSelect` is called twice on one dictionary, with (3, 12) and then (5, 7). `GetSelections()` then returns {3 → 12, 5 → 7}. On a command whose `args` is null, it returns an empty dictionary rather than throwing.

`GetSelections` uses `StartsWith` with `StringComparison.Ordinal`, so the current culture cannot affect the match. The plain `select_id` key does not begin with `select_for_`, so it is never mistaken for a selection. Entries are skipped when the part after the prefix does not parse as an int, or when the value does not. This keeps the method total even if a caller has put unrelated keys into the shared dictionary. Such mixing is plausible, because `CreateSelect` adds its entries into whatever dictionary the caller passes and shares that dictionary with the command. One theoretical collision remains: a hand-written key with a leading zero, such as `select_for_03`, parses to the same id as `select_for_3`. The later entry in enumeration order would then win. `CreateSelect` never writes leading zeros, so I accept this and index by assignment rather than `Add` so the method cannot throw.

Every existing use keeps compiling and behaving as before. The input code builds commands through the constructor and the five helpers, and it reads `commandStack.command`. None of these change. `CreateSelect` keeps its signature, its in-place mutation, its logging on a repeated key and its overwrite. Only the source of the prefix string moves to a constant with the same text. The field `args` stays public and keeps null when nothing was passed. The file header comment currently says the helpers only format values into arguments, so I extend it to mention reading them back.

I add no `using` directive. `StringComparison` comes from `System` and `Dictionary` from `System.Collections.Generic`, and both namespaces are already imported. `int.TryParse` and `long.TryParse` use the current culture, which matches the culture-default `ToString()` calls in the writers.

Tests should cover several cases. They should round-trip each helper through the readers. They should check that a null-args command makes both Try methods return false and `GetSelections` return empty. They should check that a non-numeric value is rejected. They should check that `select_id` never appears in the selection map. Finally, a repeated `CreateSelect` with the same select id should yield a single entry holding the latest target.

@@ -1,6 +1,6 @@
 /*
  * Builds battle commands as a BattleApiCommand plus string arguments keyed by the constants below.
- * The helpers format field ids and select ids into those arguments.
+ * The helpers format field ids and select ids into those arguments, and the readers parse them back.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,8 @@
 		public const string GETKEY_BATTLE_SELECT_ID = "select_id";
 		public const string GETKEY_BATTLE_PLACE_ATTACKER = "btl_attacker";
 		public const string GETKEY_BATTLE_PLACE_TARGET = "btl_place_target";
+		// 選択エネルギーのキー接頭辞（select_for_ + selectId）
+		public const string GETKEY_BATTLE_SELECT_FOR_PREFIX = "select_for_";
 
 		public BattleApiCommand command;
 		public Dictionary<string, string> args;
@@ -24,6 +26,26 @@
 			// args is kept as given, so a command built without arguments holds null rather than
 			// an empty dictionary.
 			this.args = args;
+		}
+
+		// #引数読み取りヘルパー
+		// Returns false when args is null, the key is absent or the value is not an integer.
+		public bool TryGetInt(string key, out int value) {
+			value = 0;
+			string raw;
+			if (this.args == null || !this.args.TryGetValue(key, out raw)) {
+				return false;
+			}
+			return int.TryParse(raw, out value);
+		}
+
+		public bool TryGetLong(string key, out long value) {
+			value = 0;
+			string raw;
+			if (this.args == null || !this.args.TryGetValue(key, out raw)) {
+				return false;
+			}
+			return long.TryParse(raw, out value);
 		}
 
 
@@ -61,7 +83,7 @@
 		// #エナジー選択ヘルパー
 		public static CommandQueue CreateSelect(BattleApiCommand command, Dictionary<string, string> args, int selectId, int targetId) {
 			// Example: selectId 3 and targetId 12 add select_for_3 = 12.
-			var key = "select_for_" + selectId;
+			var key = GETKEY_BATTLE_SELECT_FOR_PREFIX + selectId;
 			var value = targetId.ToString();
 			// args must not be null. It is changed in place and the same dictionary goes to the
 			// new command, so the caller and the command share its entries.
@@ -74,5 +96,26 @@
 			}
 			return new CommandQueue(command, args);
 		}
+		// #選択エネルギー読み取りヘルパー
+		// Collects every select_for_<selectId> entry as selectId -> targetId.
+		// Entries whose id or value does not parse are skipped.
+		public Dictionary<int, int> GetSelections() {
+			var result = new Dictionary<int, int>();
+			if (this.args == null) {
+				return result;
+			}
+			foreach (var pair in this.args) {
+				if (!pair.Key.StartsWith(GETKEY_BATTLE_SELECT_FOR_PREFIX, StringComparison.Ordinal)) {
+					continue;
+				}
+				int selectId;
+				int targetId;
+				if (int.TryParse(pair.Key.Substring(GETKEY_BATTLE_SELECT_FOR_PREFIX.Length), out selectId)
+					&& int.TryParse(pair.Value, out targetId)) {
+					result[selectId] = targetId;
+				}
+			}
+			return result;
+		}
 	}
 }
